When a check changes, for example because it is suppressed, the field collection refreshes the errors of the fields involved, but nobody outside learns which fields those were. A page that shows error markers can only re-read every field or redraw everything.

Let interested code be told, once the refresh for a check is complete, which fields had their errors refreshed. Each field should be named once, in the order the check lists them, and there should be no notification when no field was refreshed. Existing callers and the refresh itself must keep working as they do now.

UpdateErrors walks changedCheck.Error.InvolvedFields, resolves each name through GetField, and calls field.Errors.UpdateSuppressed(changedCheck) on every field it finds. The method returns void and keeps no record, so the set of fields it touched is known inside the loop and then lost. Names that do not resolve are skipped just as silently.

That matters to whatever draws the fields. The collection is public and a page exposes it through its Fields property, but UpdateErrors is internal, so code outside the assembly neither calls it nor sees when it runs. To keep error markers current, such code has to guess when something happened and look at every field. Repeating the resolution elsewhere would mean walking the involved fields of the error a second time and copying the rule for skipping unknown names. The loop already has the answer, so it should be the one to give it.

I considered having UpdateErrors return the list of fields. The render state calls it as a plain statement, so that would still compile, but the result would land in the one internal caller, which would then need its own way of passing it on. A standard .NET event on the collection reaches the interested code directly and leaves the method signature alone. I call it ErrorsUpdated and give it a small arguments class, FieldErrorsUpdatedEventArgs, with a read-only Fields collection.

The arguments deliberately carry only the fields and not the check. DataField is already part of the public surface through GetField, whereas UpdateCheck appears here only as the parameter of an internal method. Putting it in a public property would widen what the assembly promises, and would not even compile if that type is internal. A listener that wants to redraw needs the fields, and it can read their Errors from there. The constructor of the arguments class is internal for a similar reason: only this assembly has cause to create one.

Timing is the point I want to get right. If I raised the event inside the loop, a handler reacting to the first field could look at a second involved field whose errors are still stale. So I collect the fields in a local list and raise the event once, after the loop. Because the list is local, a handler that sets off another check change gets its own list and its own notification, and the outer one is not disturbed.

Take a check whose involved fields are Age, Income, Unknown and Age again, where Unknown does not resolve. Today UpdateSuppressed is called for Age, Income and Age, and nothing is reported. With the new code the same three calls happen in the same order, and then one event arrives with Fields holding Age and Income. If a check lists only Unknown, there are no UpdateSuppressed calls today and there will be none afterwards, and no event is raised because the list is empty.

The repeated name deserves care. I keep the second UpdateSuppressed call for Age rather than folding the duplicates before the loop, because skipping it would alter the refresh itself, which is not what is wanted here. Only the reported list is made unique, with a Contains test before the Add. Lists of involved fields are probably short, so a linear search is good enough and it preserves the order in which the check names them.

The event says that a field's errors were updated, not that their content ended up different. UpdateSuppressed gives nothing back that this method uses, so I cannot tell a real change from a refresh that left things as they were, and the wording of the documentation should not claim otherwise. A handler that throws will let its exception out through UpdateErrors, as is normal for .NET events, but only after all fields have been refreshed. With no subscriber the handler is null and callers notice nothing. A subscription belongs to one collection instance, so code that gets a new FieldCollection has to subscribe again.

A test should pin down four things: a check with two resolvable fields raises exactly one event with both in listed order; a repeated name appears once in Fields; a check with only unknown names raises nothing; and inside the handler every reported field already shows its refreshed errors. The last one guards the choice to raise after the loop, which is the easiest part to break later. A run without any subscriber is worth including as well, since that is the situation of all code existing today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PritaNor.Blaise.Layout.Shared;
 
@@ -6,6 +9,9 @@
     /// <summary>
     /// A collection of all the fields of the <see cref="Datamodel" />.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="ErrorsUpdated"/> to learn which fields need their errors shown anew.
+    /// </remarks>
     public class FieldCollection : RouteItemCollection<DataField>
     {
         /// <summary>
@@ -31,6 +37,12 @@
                 return _propertyDefinitions;
             }
         }
+
+        /// <summary>
+        /// Occurs after a changed check has updated the errors of at least one field. It is raised
+        /// once per changed check, when all involved fields have been updated.
+        /// </summary>
+        public event EventHandler<FieldErrorsUpdatedEventArgs> ErrorsUpdated;
 
         /// <summary>
         /// Inialize the field with a number of properties
@@ -60,11 +72,14 @@
         }
 
         /// <summary>
-        /// Updates the error sets for all field involved with the updated check.
+        /// Updates the error sets for all field involved with the updated check, and raises
+        /// <see cref="ErrorsUpdated"/> when at least one field was updated.
         /// </summary>
         /// <param name="changedCheck">The update check that has changed.</param>
         internal void UpdateErrors(UpdateCheck changedCheck)
         {
+            List<DataField> updatedFields = new List<DataField>();
+
             // Only fields listed as involved are updated. The error's own field is updated only if
             // it appears in that list.
             foreach (InvolvedField involvedField in changedCheck.Error.InvolvedFields)
@@ -73,12 +88,51 @@
                 if (field != null)
                 {
                     field.Errors.UpdateSuppressed(changedCheck);
+                    // A field that is listed more than once is reported only once.
+                    if (!updatedFields.Contains(field))
+                    {
+                        updatedFields.Add(field);
+                    }
                 }
 
+            }
+
+            // Raised after the loop, so that handlers find every involved field up to date.
+            EventHandler<FieldErrorsUpdatedEventArgs> handler = this.ErrorsUpdated;
+            if (handler != null && updatedFields.Count > 0)
+            {
+                handler(this, new FieldErrorsUpdatedEventArgs(updatedFields));
             }
         }
 
         private CheckCollection _updateChecks;
         private BaseFieldPropertyDefinitionCollection _propertyDefinitions;
     }
+
+    /// <summary>
+    /// Tells which fields had their errors updated after a check changed.
+    /// </summary>
+    public class FieldErrorsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldErrorsUpdatedEventArgs"/> class.
+        /// </summary>
+        internal FieldErrorsUpdatedEventArgs(IList<DataField> fields)
+        {
+            _fields = new ReadOnlyCollection<DataField>(fields);
+        }
+
+        /// <summary>
+        /// Gets the updated fields, each one once, in the order in which the check lists them.
+        /// </summary>
+        public ReadOnlyCollection<DataField> Fields
+        {
+            get
+            {
+                return _fields;
+            }
+        }
+
+        private ReadOnlyCollection<DataField> _fields;
+    }
 }
